A role's meta entity and object scope reach only the texts that are in its collection when they are set, never the collection itself. Texts that arrive later, by reading XML, by assigning another collection, or by being put into the collection directly, stay without them, with no way to put that right except setting both values again. The collection and its texts should follow the role's entity and scope in all these cases, including on request after texts are added directly. A role that has no entity or scope should leave what the texts carry alone when reading or taking on a collection.

The MetaEntity setter stores the value in the base class and then walks the texts in _texts, assigning the value to each one. ObjectScope does the same with its own value. The comment above the first setter states the limitation openly: texts added afterwards do not receive the value through this path. So the outcome depends on the order in which things happen to a role, and nothing in the type helps a caller who has them in the other order.

There is a second gap in the same setters. They reach the individual texts but never assign to _texts itself. Init does assign both values to the collection, just before it fills it, so that texts created there can pick them up. A collection that has been through Init therefore keeps the entity it had then, and if the role's entity is changed afterwards, the texts move to the new one while the collection still holds the old one.

The Texts setter is the clearest case. It casts the incoming value to TextCollection and stores it, nothing more. Take a role with entity E and scope S, and assign a collection holding texts A and B that carry neither. Today A and B still have no entity and no scope after the assignment, although the role that owns them has both. With the change, the collection, A and B all hold E and S as soon as the assignment returns.

The two reading paths behave alike. ReadXmlElements and ReadTextCollection both end with _texts.ReadXml, and neither hands anything over. If the role already has an entity when reading begins, the collection has not been told about it by the setter, and the texts it creates get nothing from this class. Whoever reads has to remember to set the values again afterwards, which works only because the setter happens to loop.

The need is really one operation: bring the collection and everything in it in line with the role as it stands now. I give it a name, RebindTexts, and let the Texts setter and both reading paths call it. It is internal rather than private because the remaining case, a text put straight into the collection, happens outside this class. After adding text C to a bound role, a caller makes that one call and C holds E and S like its neighbours.

An alternative would be to have the collection bind each text at the moment it is added. That would be more automatic, but it belongs in TextCollection, and it would affect every other owner of such a collection. Init already relies on the collection carrying the entity and scope, so TextCollection probably does some of this when it creates texts itself. I prefer to settle what the role is responsible for here and leave the collection's own rules as they are.

Another option is to tell callers to assign MetaEntity and ObjectScope to themselves again. It has the right effect on the texts today, but a self-assignment reads like a mistake and invites removal. It also passes a null on just as readily as a real value, which is wrong for a collection that has been taken over with an entity of its own. A named operation can treat that case differently, and it says what it is for.

That difference matters, so I keep the two situations apart. When somebody sets MetaEntity to null, the texts are set to null today, and that must remain: it is an explicit instruction. The small helpers behind the setters therefore pass on whatever they are given, and the collection now receives it too. RebindTexts is the other situation, where nobody has said anything about the entity, so it passes on only what the role has.

The null rule also protects the reading path used for a bare text collection. RoleTextsCollection builds an item with only a default role name and then calls ReadTextCollection on it, so that item probably has neither entity nor scope at that moment. RebindTexts then finds two nulls and does nothing, and the texts come out as the collection read them. When the entity is set on the item later, the setter reaches the texts as it does now, and the collection as well.

For the roles that RoleTextsCollection builds from the model, the entity and scope are set first and Init follows. The setters now reach the collection while it is still empty, and Init then assigns the same two values to it again before filling it. That repetition is harmless, and I leave the Init lines alone because their order is documented and they state the precondition plainly.

One consequence deserves care. Since the setter now informs the collection, a role that is bound before reading has a collection that already knows its entity while ReadXml runs. That matches the order Init uses, so I expect the collection to cope, but its reading code should still be checked for anything that acts differently when an entity is present. The explicit call after reading stays necessary, because I do not want to assume that reading copies the values to each text.

The cast in the Texts setter yields null for null or for any other implementation of ITextCollection. Today that assignment succeeds quietly and the trouble only surfaces at a later use. RebindTexts must not turn it into an exception at the point of assignment, so it returns early when there is no collection. I do not add a check that rejects such a value, since that would be a separate decision about the contract.

Taking on a collection means overriding what it carried. If A arrives with entity F and the role has E, A ends up with E, which is consistent with what the MetaEntity setter already does to every text it finds. Sharing one collection between two roles would let the last one win, but a text has room for a single entity anyway. The write methods and the Role attribute are not involved, so the stored form has no reason to change.

Tests should pin down the order independence: assigning Texts before or after the entity and scope must give the same result on the collection and on each text. They should read XML into a bound role through both paths, add a text directly and call RebindTexts, and set the entity to null and see it arrive everywhere. The last case is the quiet one: a role with nothing set takes on a collection whose texts carry F, and they must still carry F afterwards. The comments on the setters and at the top of the class need to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Binds one role name, which is its key, to a TextCollection of texts. The meta entity and object
- * scope set on it are pushed to each text already in the collection, and Init copies them to the
- * collection before filling it. The item is stored as a RoleTexts element with a Role attribute
+ * scope set on it are pushed to the collection and to each text already in it, and Init copies
+ * them to the collection before filling it. A collection that is read from XML or assigned is
+ * given them too, and RebindTexts does the same for texts that are added to the collection later.
+ * The item is stored as a RoleTexts element with a Role attribute
  * and the text collection inside. ReadTextCollection also lets a bare text collection be read into
  * it without that wrapper. Only roles whose texts are composed feed the checksum.
  */
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// The setter walks the texts present at that moment; texts added afterwards do not receive
-        /// the value through this path. The same holds for ObjectScope below.
+        /// The setter passes the value, null included, to the collection and to the texts present at
+        /// that moment. Texts added to the collection afterwards receive it when RebindTexts is
+        /// called. The same holds for ObjectScope below.
         /// </summary>
         public override BasePreparedMetaEntity MetaEntity
         {
@@ -41,10 +44,7 @@
             set
             {
                 base.MetaEntity = value;
-                foreach (Text text in _texts)
-                {
-                    text.MetaEntity = value;
-                }
+                PassMetaEntity(value);
             }
         }
 
@@ -54,10 +54,7 @@
             set
             {
                 base.ObjectScope = value;
-                foreach (Text text in _texts)
-                {
-                    text.ObjectScope = value;
-                }
+                PassObjectScope(value);
             }
         }
 
@@ -74,6 +71,53 @@
             _texts.Init(oldRoleTexts);
         }
 
+        /// <summary>
+        /// Brings the collection and every text now in it in line with the entity and scope of this
+        /// item. Call it after adding texts to the collection directly. A value this item does not
+        /// have is not passed on, so what the texts already carry is then left alone.
+        /// </summary>
+        internal void RebindTexts()
+        {
+            // The Texts setter stores null for a collection of another type.
+            if (_texts == null)
+            {
+                return;
+            }
+
+            var metaEntity = MetaEntity;
+            if (metaEntity != null)
+            {
+                PassMetaEntity(metaEntity);
+            }
+
+            var objectScope = ObjectScope;
+            if (objectScope != null)
+            {
+                PassObjectScope(objectScope);
+            }
+        }
+
+        /// <summary>
+        /// The collection comes first, so that it never lags behind the texts it holds.
+        /// </summary>
+        private void PassMetaEntity(BasePreparedMetaEntity metaEntity)
+        {
+            _texts.MetaEntity = metaEntity;
+            foreach (Text text in _texts)
+            {
+                text.MetaEntity = metaEntity;
+            }
+        }
+
+        private void PassObjectScope(IObjectScope objectScope)
+        {
+            _texts.ObjectScope = objectScope;
+            foreach (Text text in _texts)
+            {
+                text.ObjectScope = objectScope;
+            }
+        }
+
         #region IRoleTexts
 
         public string Role
@@ -82,10 +126,18 @@
             internal set { _role = value; }
         }
 
+        /// <summary>
+        /// An assigned collection is taken over by this item: it and its texts receive the entity
+        /// and scope set here, whichever is assigned first.
+        /// </summary>
         public ITextCollection Texts
         {
             get { return _texts; }
-            internal set { _texts = value as TextCollection; }
+            internal set
+            {
+                _texts = value as TextCollection;
+                RebindTexts();
+            }
         }
 
         #endregion
@@ -119,10 +171,14 @@
             Role = reader.GetAttribute(xmlRole);
         }
 
+        /// <summary>
+        /// The texts only exist once the collection has been read, so they are bound after that.
+        /// </summary>
         protected override void ReadXmlElements(XmlReader reader)
         {
             base.ReadXmlElements(reader);
             _texts.ReadXml(reader);
+            RebindTexts();
         }
 
         protected override void WriteXmlElements(XmlWriter writer)
@@ -151,11 +207,13 @@
 
         /// <summary>
         /// Reads a text collection directly into this item; RoleTextsCollection.ReadXml uses this
-        /// when the XML holds a text collection with no RoleTexts wrapper.
+        /// when the XML holds a text collection with no RoleTexts wrapper. The texts read receive
+        /// the entity and scope of this item, as far as these are set.
         /// </summary>
         internal void ReadTextCollection(XmlReader reader)
         {
             _texts.ReadXml(reader);
+            RebindTexts();
         }
 
         internal bool ContainsComposedTexts
